Deleting a player's data runs as a chain of up to three separate server calls, but whoever starts it hears nothing from this request about how far it has got. A screen that wants to show "1 of 3 done" has nothing to go on, and when the chain stops halfway the caller cannot tell how many deletions already went through. Let callers optionally be told, after each deletion that succeeds, how many are done and how many there are for this player. Steps skipped for lack of data must not count. Existing callers must keep working unchanged.

The request walks a private `_step` through the registration, the saved data and the account. Each time a call succeeds, `HandleRequestSuccess` moves to the next step, passes over the ones that have nothing to delete, and calls `PerformRequest` again. All of that knowledge stays inside the class. The only callbacks the constructor takes are `onSuccess` and `onFailure`, so a caller has no way to learn that the first deletion has gone through while the second is still on its way.

That matters more here than for a single call, because these deletions are not undone if a later one fails. If the registration goes and the saved data then fails, the caller probably receives just an error text through `onFailure`, with no hint that part of the work is already final. A running count delivered after each success covers both needs: a progress display can use it directly, and a failure handler can look at the last count it received.

I want this as an optional last constructor argument, an `Action<int, int>` that defaults to null. `FirebaseAuthController` builds the request with four arguments and then calls `PerformRequest()`, and that has to compile and behave as it does today. I considered handing out the step itself, but `Step` is a private enum, and publishing it would tie callers to the internal order of the deletions. Two plain numbers, done and total, say what a display needs and leave the steps free to change.

The total cannot simply be three. The condition in `SkipStepsWithNothingToDelete` drops the registration when `userId` is empty, the saved data when `moshlingCode` is empty, and the account when `isAnonymous` is true. If the count ignored that, an anonymous player would stop short of the total even though everything went well. So the same rule has to serve both skipping and counting. I pull it out into a question about one given step, `HasNothingToDelete`, and let the loop and the counter both ask it. The remark about the whole folder and the shared anonymous account belongs to that rule, so it moves along with it.

I compute the total as completed steps plus remaining steps at the moment of each report, and do not store it at construction. Skipping already reads the credentials afresh every time, so a stored total could disagree with it if a field were altered between two calls. Computed this way, the last report of a chain that runs to its end always has both numbers equal, because nothing remains once `_step` reaches `DONE`. For `DONE` the new rule answers false, which ends the skipping loop exactly as the present condition does.

Take a player with `userId` "u1", `moshlingCode` "ABC" and a non-anonymous account. Today three successes pass without any word in between. With the new lines the callback receives 1 and 3, then 2 and 3, then 3 and 3. For an anonymous player with `userId` "u1" and an empty code, only the registration applies, and the callback receives 1 and 1 once.

Order deserves some care. The report goes out after `_step` has moved on and before `PerformRequest` runs again, so the final count should reach the caller ahead of the overall success, which that last `PerformRequest` presumably triggers. The price is that a callback that throws keeps the next deletion from starting, so it should stay light. When nothing applies at all, no step succeeds and so no count is reported. A second `PerformRequest` on the same object after a failure would carry on from the current `_step`, and `_completedSteps` keeps its value too, so the numbers continue from where they were.

A test should pin down the sequence of pairs for the full player and for the anonymous one, that the last pair arrives before `onSuccess`, and that a failure in the second step leaves 1 and 3 as the only report. It should also construct the request with four arguments and check that it still runs through to success, since a null callback must simply be passed over.

@@ -5,17 +5,23 @@
 
 // Deletes all of the player's data kept by Firebase : the registration that links the account to the moshling code,
 // the saved data of that code, then the player's own account (https://firebase.google.com/docs/reference/rest/auth/#section-delete-account).
+// The optional onStepCompleted is called after each successful deletion, with the number of deletions done
+// and the number of deletions needed for this player. The last call comes before onSuccess.
 public class DeleteSaveBackupsRequest : FirebaseRESTRequest
 {
     private enum Step { REGISTRATION, SAVED_DATA, ACCOUNT, DONE }
 
     private FirebaseCredentials _credentials;
     private Step _step;
+    private int _completedSteps;
+    private Action<int, int> _onStepCompleted;
 
-    public DeleteSaveBackupsRequest(MonoBehaviour coroutineTarget, FirebaseCredentials credentials, Action onSuccess, Action<string> onFailure)
+    public DeleteSaveBackupsRequest(MonoBehaviour coroutineTarget, FirebaseCredentials credentials, Action onSuccess, Action<string> onFailure,
+        Action<int, int> onStepCompleted = null)
         : base(coroutineTarget, onSuccess, onFailure)
     {
         this._credentials = credentials;
+        this._onStepCompleted = onStepCompleted;
         _step = Step.REGISTRATION;
         SkipStepsWithNothingToDelete();
     }
@@ -51,15 +57,52 @@
     {
         _step++;
         SkipStepsWithNothingToDelete();
+
+        _completedSteps++;
+        if (_onStepCompleted != null)
+        {
+            _onStepCompleted(_completedSteps, _completedSteps + CountRemainingSteps());
+        }
+
         PerformRequest();
     }
 
     // A step without its key would delete the whole folder; the shared anonymous account is never deleted
+    private bool HasNothingToDelete(Step step)
+    {
+        switch (step)
+        {
+            case Step.REGISTRATION:
+                return string.IsNullOrEmpty(_credentials.userId);
+
+            case Step.SAVED_DATA:
+                return string.IsNullOrEmpty(_credentials.moshlingCode);
+
+            case Step.ACCOUNT:
+                return _credentials.isAnonymous;
+
+            default:
+                return false;
+        }
+    }
+
+    // Counts the current step and the ones after it, without those that will be skipped
+    private int CountRemainingSteps()
+    {
+        int count = 0;
+        for (Step step = _step; step < Step.DONE; step++)
+        {
+            if (!HasNothingToDelete(step))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void SkipStepsWithNothingToDelete()
     {
-        while ((_step == Step.REGISTRATION && string.IsNullOrEmpty(_credentials.userId)) ||
-               (_step == Step.SAVED_DATA && string.IsNullOrEmpty(_credentials.moshlingCode)) ||
-               (_step == Step.ACCOUNT && _credentials.isAnonymous))
+        while (HasNothingToDelete(_step))
         {
             _step++;
         }
